The epsilon comparisons measure a difference only against an absolute tolerance, either the fixed machine epsilon or the caller's own value. A tolerance that suits values around 250 is far too wide for values around 0.002, so callers must work out a fresh one whenever the scale changes.

Let callers comparing double values give the tolerance as a fraction of the values' size, for equality, greater-or-equal and less-or-equal. Two zeros must still compare equal, and NaN must never compare as true. Existing comparisons keep their names and results. Float versions are not needed now.

The header comment describes two ways of choosing a tolerance: the fixed constant when no epsilon is passed, and the larger of the caller's value and that constant when one is. Both are absolute. The double form without an epsilon tests `Math.Abs(instanceValue - comparisonValue) < MachineEpsilonDouble`, and the matching ordering methods try the strict operator and then fall back on `EpsilonEquals`. Nothing in that takes account of how large the operands are, so a caller who thinks in terms of "within a tenth of a percent" has to do the scaling by hand.

Take 250.0 against 250.1. The difference is about 0.1, so the two-argument double comparison gives false, and so does the two-argument greater-or-equal, because 250.0 is not above 250.1. A caller can pass 0.25 as an absolute tolerance to accept the pair, but the same 0.25 also makes 0.002 and 0.004 equal, although one is twice the other. With a relative tolerance of 0.001, the first pair gets a limit of about 0.2501 and compares equal, while the second gets 0.000004 against a difference of 0.002 and does not. One argument then serves both scales.

I am adding separate methods, `EpsilonEqualsRelative`, `EpsilonGreaterOrEqualRelative` and `EpsilonLessOrEqualRelative`, and leaving the existing ones alone. Making the fixed constant scale with the operands would silently change what present callers get: `IntegrationInterval` uses two-argument `EpsilonEquals` to decide whether a time value differs from the stored one. Another overload under an existing name is also unattractive, since it would need an extra flag to tell a fraction from an absolute value, and a call such as `EpsilonGreaterOrEqual(digits, 0)` already relies on overload resolution. A distinct name keeps the meaning of the third argument plain at the call site and leaves that resolution untouched.

For the scale I take the larger of the two absolute values. Using only `comparisonValue` would make the answer depend on which operand comes first, which is awkward for an equality test. The larger magnitude gives the same limit in either order. The scaled value then goes to the three-argument `EpsilonEquals`, so the strict less-than test and the floor at `MachineEpsilonDouble` stay defined in one place. The ordering methods keep the file's shape: strict operator first, then the relative equality.

Zero is the case where a purely relative test breaks. For two zeros the scaled tolerance is 0, and a strict 0 < 0 would be false; the floor turns that into 0 < 1.11e-16, which is true. Comparing a nonzero value with zero is different: the limit is then a fraction of that value itself, so with a fraction of 1 or less only values under the floor pass. That is inherent in relative tolerance, and the absolute overloads remain the right choice for comparisons against zero. A zero or negative fraction simply leaves the floor in force for finite operands.

NaN operands need no special handling. The difference is NaN, every test on it is false, and the strict operators are false as well, so the header's statement about NaN stays true. With one infinite operand, a positive fraction gives an infinite limit, but an infinite difference is not strictly below it, so a finite value never equals infinity. Two infinities of the same sign give a NaN difference and compare as false, which matches the two-argument double methods today.

I limit this to doubles. A float can still be widened and passed through a static call, though it cannot be the receiver in extension syntax. The header has to say that these methods are for doubles only and that they scale the tolerance, because its present account covers only absolute values.

Tests should pin down both example pairs at 0.001, with the operands in both orders for equality. For ordering, 250.1 must pass less-or-equal against 250.0 at 0.001 and fail at 0.0001, where the limit is about 0.025. Two zeros, NaN on either side and infinity against a finite value complete the set. I would avoid asserting at the exact limit, because decimal rounding can push the difference to either side of it.

@@ -4,9 +4,11 @@
  * operator and then falls back to an EpsilonEquals overload, which tests whether the absolute
  * difference is strictly below a tolerance. Overloads without an epsilon use the fixed
  * MachineEpsilonSingle or MachineEpsilonDouble constant, while those with one use the larger of
- * the caller's value and that constant. Mixed float and double overloads narrow the double side to
- * float before the equality test, so that test runs at float precision. If either operand is NaN,
- * every comparison method returns false.
+ * the caller's value and that constant. The Relative methods, for doubles only, first multiply the
+ * caller's value by the larger operand magnitude, so their tolerance grows with the numbers being
+ * compared. Mixed float and double overloads narrow the double side to float before the equality
+ * test, so that test runs at float precision. If either operand is NaN, every comparison method
+ * returns false.
  */
 using System;
 
@@ -208,6 +210,22 @@
             return Math.Abs(instanceValue - comparisonValue) < MachineEpsilonDouble;
         }
 
+        /// <summary>
+        /// Compares two double values for equality within a tolerance given as a fraction of the
+        /// larger of their magnitudes. Use this when the scale of the values can vary.
+        /// </summary>
+        /// <param name="instanceValue">The double value this method is being used on.</param>
+        /// <param name="comparisonValue">The other double value to compare equality to.</param>
+        /// <param name="relativeEpsilon">The tolerance as a fraction, for example 0.01 for one percent.</param>
+        /// <returns>bool</returns>
+        public static bool EpsilonEqualsRelative(this double instanceValue, double comparisonValue, double relativeEpsilon)
+        {
+            // The scaled tolerance is still floored at MachineEpsilonDouble, so two zeros compare
+            // equal even though their scaled tolerance is 0.
+            double magnitude = Math.Max(Math.Abs(instanceValue), Math.Abs(comparisonValue));
+            return EpsilonEquals(instanceValue, comparisonValue, relativeEpsilon * magnitude);
+        }
+
         #endregion
 
         #region EpsilonGreaterOrEqual
@@ -407,6 +425,18 @@
             return instanceValue > comparisonValue || EpsilonEquals(instanceValue, comparisonValue);
         }
 
+        /// <summary>
+        /// Checks if a double value is greater than another or equal to it within a relative tolerance.
+        /// </summary>
+        /// <param name="instanceValue">The double value whose comparison this method is being used for.</param>
+        /// <param name="comparisonValue">The double value the instance value is to be compared against.</param>
+        /// <param name="relativeEpsilon">The tolerance as a fraction of the larger magnitude.</param>
+        /// <returns>bool</returns>
+        public static bool EpsilonGreaterOrEqualRelative(this double instanceValue, double comparisonValue, double relativeEpsilon)
+        {
+            return instanceValue > comparisonValue || EpsilonEqualsRelative(instanceValue, comparisonValue, relativeEpsilon);
+        }
+
         #endregion
 
         #region EpsilonLessOrEqual
@@ -603,6 +633,18 @@
             // plain <=.
             return instanceValue < comparisonValue || EpsilonEquals(instanceValue, comparisonValue);
         }
+
+        /// <summary>
+        /// Checks if a double value is less than another or equal to it within a relative tolerance.
+        /// </summary>
+        /// <param name="instanceValue">The double value whose comparison this method is being used for.</param>
+        /// <param name="comparisonValue">The double value the instance value is to be compared against.</param>
+        /// <param name="relativeEpsilon">The tolerance as a fraction of the larger magnitude.</param>
+        /// <returns>bool</returns>
+        public static bool EpsilonLessOrEqualRelative(this double instanceValue, double comparisonValue, double relativeEpsilon)
+        {
+            return instanceValue < comparisonValue || EpsilonEqualsRelative(instanceValue, comparisonValue, relativeEpsilon);
+        }
         #endregion
     }
 }
